The green-space wrapper and its parameter fail silently or with bare exceptions. A saved item missing its curve or mesh entry reads back as success and leaves the value unchanged without a word. A curve that is not a polyline still "casts" to a Polyline. The preview quietly drops null entries. Bake throws a null reference as soon as a curve has no metadata dictionary. Objects the document rejects are recorded as empty ids without comment. Each of these cases should leave a readable trace in the Rhino command history. Items without metadata should still be baked, without user strings, instead of aborting the bake.

The wrapper and its parameter do almost all of their work without saying anything about how it went. `Read` checks `reader.ItemExists(key) && reader.ItemExists(key2)` and returns true whether or not both keys are there. A document that was saved with only one of the two strings therefore deserializes to an item whose `Value` is whatever it was before, and nobody is told. When both keys exist, the results of `CommonObject.FromJSON` are cast straight to `PolylineCurve` and `Mesh`. A JSON payload of the wrong kind throws an `InvalidCastException` with no hint of which key held it. A payload that parses to nothing gives a null curve or mesh, which only fails later, far away, when the item is drawn or baked.

`CastTo` for `Polyline` calls `TryGetPolyline` and ignores the result, and the comment says so. A downstream component then gets a default polyline and a cast that reported success. I don't want to change that contract here, because callers may already depend on the cast succeeding. The failure should still be visible, though, so I log it and leave the comment saying the cast still succeeds.

`BuildDrawList` skips null branches and null items without counting them, and it adds any non-null goo even when its `Value`, `Curve` or `Mesh` is null. Those entries are exactly the ones that make `DrawCurve` or `DrawMeshShaded` misbehave later. The list is rebuilt only when it is null, which happens after `ClearData` and then once data exists. That makes the end of a rebuild a natural place to report what was skipped or suspect. It fires once per rebuild, not once per frame. Logging from inside `DrawViewportWires` itself would flood the command line on every redraw, so I keep the reporting inside the rebuild.

Bake is where the present code is weakest. `metaDict` comes from `plc.Curve.UserDictionary[...] as ArchivableDictionary`. If the curve carries no dictionary under `METADATA_GH`, or carries something else there, `metaDict` is null. The indexer probably returns null for a missing key, and the `as` certainly yields null for a wrong type. The `foreach` then throws a `NullReferenceException`. Every item before the failing one has already been added to the document, so the user gets a partial bake and a stack trace that doesn't mention metadata. The ids returned by `AddCurve` and `AddMesh` are pushed into `obj_ids` unchecked, so a rejected object shows up only as `Guid.Empty` in a list nobody inspects. `doc.Layers.Add` has its index thrown away as well.

For the output channel, `RhinoApp.WriteLine` is the obvious choice. The `Rhino` namespace is already imported, the messages land in the command history where a user looking at a bake or a file load will see them, and it works from both the goo, which has no runtime-message surface, and the parameter. I considered `AddRuntimeMessage` on the parameter. But bake and reading happen outside a solution, and runtime messages are wiped on the next solve, so they would disappear right when someone goes looking. I add one small internal static `Log` on the goo class that prefixes every line with "PrisarixGreenSpaceGeo: ". The parameter calls it too, so the messages from both classes read the same and are easy to filter.

In `Read` I split the two `ItemExists` checks into locals so the else branch can say which key was found and which was missing. The value is still left unchanged and true is still returned. For the two JSON results I keep the original casts and their exceptions. Before each cast I test the parsed object with `is`. If it isn't the expected type, I log the key and either the actual type name or "null". A wrong-type payload still throws exactly as before, but the history now says which key caused it. A null payload still produces a null member, now with a warning. I also straighten the two over-indented lines in that block while I'm rewriting it.

`Write` gets an else branch for a null `Value` that logs that nothing was stored for that item. It still returns true and writes nothing, so the summary comment above it stays accurate.

In `BuildDrawList` I count null branches, null items, and added entries whose value, curve or mesh is null. After `TrimExcess` I log the skip counts when either is nonzero, and the incomplete count against `m_draw_list.Count` when it is nonzero. Nothing changes in what gets added: null goo is still skipped, and incomplete values are still added in the same order. The counting must not alter the j-upward loop, which keeps items in their branch order.

In `BakeGeometry` I keep the layer creation but capture the index from `doc.Layers.Add`. A negative index gets logged before the `First` lookup, which would then throw as it does today. Inside the loop I number the items as they are visited. A null `metaDict` is logged with that number and the metadata key, and the item is baked without user strings instead of throwing. This is the one behavioural change a user will notice, and it's deliberate: a missing dictionary is a data problem worth reporting, not a reason to abandon a half-finished bake. The curve and mesh ids are now captured in locals and checked against `Guid.Empty`. Each rejection is logged and counted, and the id is still appended, so `obj_ids` keeps receiving two entries per item, curve first and then mesh, just as before. After the loop one summary line gives the item count, the layer name, the number of rejected objects and the number of items without metadata.

Take a saved item holding only "PrisarixGreenSpaceGeo_Curve". Today `Read` returns true and the value stays as it was, silently. With the new lines it still returns true with the value unchanged, and the history shows "PrisarixGreenSpaceGeo: Read: stored item is incomplete, 'PrisarixGreenSpaceGeo_Curve' found, 'PrisarixGreenSpaceGeo_Mesh' missing; the value is left unchanged."

For bake, take two items where the first curve has a metadata dictionary and the second has none. Today the first item's curve and mesh are added, `obj_ids` gets two ids, and the second item throws a `NullReferenceException` from the `foreach`. With the new lines all four objects are added, `obj_ids` gets four ids, and one line reports item 2 without metadata. The summary then reads "2 item(s) baked to layer 'PrisarixGreenSpaceGeo', 0 object(s) rejected by the document, 1 item(s) without metadata."

Some edge cases stay as they are on purpose. A null `Value` during bake or draw still fails the way it does now, because `GetGreenSpaceColor` is an instance call on it. The preview rebuild now at least warns about such entries first. An empty parameter still returns from `BuildDrawList` before anything is built, so it logs nothing and stays quiet on every draw. `FromJSON` throwing on malformed text is also left alone; the exception it raises is already specific.

Comments that would become false need fixing. The `Read` comment gains the note that a missing key is reported. The `CastTo` comment now says a failed conversion is reported while the cast still succeeds. The bake metadata comment now describes the skip. The comment about curve and mesh sharing `att2` is still true.

Tests should pin down several things. `Read` with one key absent returns true, leaves `Value` untouched and emits the incomplete-item line. `Read` with a mesh JSON under the curve key still throws `InvalidCastException`, after logging that key. Bake with a curve lacking `METADATA_GH` no longer throws, adds two ids for that item and produces objects without user strings. Bake with normal data adds the same ids in the same order as before and logs only the summary line.

@@ -64,6 +64,16 @@
       /// </summary>
       private const string key = "PrisarixGreenSpaceGeo_Curve";
       private const string key2 = "PrisarixGreenSpaceGeo_Mesh";
+
+      /// <summary>
+      /// Writes a diagnostic line to the Rhino command history, prefixed with the type name so
+      /// messages from this wrapper and its parameter can be told apart from other output.
+      /// </summary>
+      internal static void Log(string message)
+      {
+         RhinoApp.WriteLine("PrisarixGreenSpaceGeo: " + message);
+      }
+
       public GH_PrisarixGreenSpaceGeo() { }
 
       public GH_PrisarixGreenSpaceGeo(PrisarixGreenSpaceGeo prisarixPl) { this.Value = prisarixPl; }
@@ -133,14 +143,31 @@
       /// </summary>
       public override bool Read(GH_IO.Serialization.GH_IReader reader)
       {
-         // If either key is absent, Value stays as it was and the method still reports success.
-         if (reader.ItemExists(key) && reader.ItemExists(key2))
+         // If either key is absent, Value stays as it was and the method still reports success,
+         // but the missing key is reported so the lost item can be traced.
+         bool hasCurve = reader.ItemExists(key);
+         bool hasMesh = reader.ItemExists(key2);
+         if (hasCurve && hasMesh)
          {
             string jsPl = reader.GetString(key);
-            var plc = (PolylineCurve)Rhino.Runtime.CommonObject.FromJSON(jsPl);
-                string jsMesh = reader.GetString(key2);
-                var mesh = (Mesh)Rhino.Runtime.CommonObject.FromJSON(jsMesh);
+            var plcObj = Rhino.Runtime.CommonObject.FromJSON(jsPl);
+            if (!(plcObj is PolylineCurve))
+            {
+               Log($"Read: '{key}' holds {(plcObj == null ? "null" : plcObj.GetType().Name)} instead of a PolylineCurve.");
+            }
+            var plc = (PolylineCurve)plcObj;
+            string jsMesh = reader.GetString(key2);
+            var meshObj = Rhino.Runtime.CommonObject.FromJSON(jsMesh);
+            if (!(meshObj is Mesh))
+            {
+               Log($"Read: '{key2}' holds {(meshObj == null ? "null" : meshObj.GetType().Name)} instead of a Mesh.");
+            }
+            var mesh = (Mesh)meshObj;
             this.Value = new PrisarixGreenSpaceGeo(plc, mesh);
+         }
+         else
+         {
+            Log($"Read: stored item is incomplete, '{key}' {(hasCurve ? "found" : "missing")}, '{key2}' {(hasMesh ? "found" : "missing")}; the value is left unchanged.");
          }
          return true;
       }
@@ -156,6 +183,10 @@
             writer.SetString(key, this.Value.Curve.ToJSON(new Rhino.FileIO.SerializationOptions()));
             writer.SetString(key2, this.Value.Mesh.ToJSON(new Rhino.FileIO.SerializationOptions()));
          }
+         else
+         {
+            Log("Write: item has no value, nothing is stored for it.");
+         }
          return true;
       }
 
@@ -177,10 +208,13 @@
          }
          else if (typeof(T) == typeof(Rhino.Geometry.Polyline))
          {
-            // The Polyline target is produced by TryGetPolyline, and its success flag is not
-            // checked.
+            // The Polyline target is produced by TryGetPolyline; a failed conversion is reported,
+            // but the cast still reports success.
             Rhino.Geometry.Polyline pl;
-            this.Value.Curve.TryGetPolyline(out pl);
+            if (!this.Value.Curve.TryGetPolyline(out pl))
+            {
+               Log("CastTo Polyline: the curve did not yield a polyline; the cast still reports success.");
+            }
             target = (T)(object)pl;
             return true;
          }
@@ -241,6 +275,8 @@
          // With no data the list stays null, so each draw call tries again until data exists.
          if (count == 0) return;
          m_draw_list = new List<PrisarixGreenSpaceGeo>(count);
+         // Skipped and suspect entries are counted so they can be reported once per rebuild.
+         int nullBranches = 0, nullItems = 0, incomplete = 0;
          //we know m_data is not empty because of the precheck
          foreach (var subList in this.m_data.Branches)
          {
@@ -253,12 +289,29 @@
                   if (subList[j] != null)
                   {
                      var value = subList[j].Value;
+                     if (value == null || value.Curve == null || value.Mesh == null) incomplete++;
                      m_draw_list.Add(value);
                   }
+                  else
+                  {
+                     nullItems++;
+                  }
                }
             }
+            else
+            {
+               nullBranches++;
+            }
          }
          m_draw_list.TrimExcess();
+         if (nullBranches > 0 || nullItems > 0)
+         {
+            GH_PrisarixGreenSpaceGeo.Log($"Preview: skipped {nullBranches} null branch(es) and {nullItems} null item(s) while building the preview list.");
+         }
+         if (incomplete > 0)
+         {
+            GH_PrisarixGreenSpaceGeo.Log($"Preview: {incomplete} of {m_draw_list.Count} item(s) lack a value, curve or mesh and may fail to draw.");
+         }
       }
 
       public void DrawViewportWires(IGH_PreviewArgs args)
@@ -339,16 +392,23 @@
          var intLineLayer = new Rhino.DocObjects.Layer();
          intLineLayer.Name = "PrisarixGreenSpaceGeo";
          // Creates the layer only when no layer already has this name, so repeated bakes reuse it.
-         if (doc.Layers.All(x => x.Name != intLineLayer.Name)) doc.Layers.Add(intLineLayer);
+         if (doc.Layers.All(x => x.Name != intLineLayer.Name))
+         {
+            int layerIndex = doc.Layers.Add(intLineLayer);
+            if (layerIndex < 0) GH_PrisarixGreenSpaceGeo.Log($"Bake: could not create layer '{intLineLayer.Name}'.");
+         }
          // Looked up again by name to get the document's layer, whose Index is then used for each
          // baked object.
          intLineLayer = doc.Layers.First(x => x.Name == "PrisarixGreenSpaceGeo");
 
+         int itemCount = 0, failedCount = 0, noMetaCount = 0;
+
          // Bakes every item across all branches, adding two object ids per item: the curve first,
          // then the mesh.
          foreach (GH_PrisarixGreenSpaceGeo v in this.VolatileData.AllData(true))
          {
             var plc = v.Value;
+            itemCount++;
             var att2 = new ObjectAttributes()
             {
                PlotColorSource = ObjectPlotColorSource.PlotColorFromObject,
@@ -361,17 +421,40 @@
             };
 
             // Metadata is read from the curve's user dictionary under METADATA_GH and each entry
-            // becomes a user string on the baked objects.
+            // becomes a user string on the baked objects; without that dictionary the item is
+            // reported and baked without user strings.
             var metaDict = plc.Curve.UserDictionary[Core.Data.Key.METADATA_GH] as Rhino.Collections.ArchivableDictionary;
-            foreach (var data in metaDict) att2.SetUserString(data.Key, data.Value.ToString());
+            if (metaDict == null)
+            {
+               noMetaCount++;
+               GH_PrisarixGreenSpaceGeo.Log($"Bake: item {itemCount} has no '{Core.Data.Key.METADATA_GH}' metadata; it is baked without user strings.");
+            }
+            else
+            {
+               foreach (var data in metaDict) att2.SetUserString(data.Key, data.Value.ToString());
+            }
 
             // Curve and mesh share att2, so both carry the same colour, layer, display order and
             // user strings.
-            obj_ids.Add(doc.Objects.AddCurve(plc.Curve, att2));
+            var curveId = doc.Objects.AddCurve(plc.Curve, att2);
+            if (curveId == Guid.Empty)
+            {
+               failedCount++;
+               GH_PrisarixGreenSpaceGeo.Log($"Bake: the document rejected the curve of item {itemCount}.");
+            }
+            obj_ids.Add(curveId);
 
             // Bake green space mesh
-            obj_ids.Add(doc.Objects.AddMesh(plc.Mesh, att2));
-         }
+            var meshId = doc.Objects.AddMesh(plc.Mesh, att2);
+            if (meshId == Guid.Empty)
+            {
+               failedCount++;
+               GH_PrisarixGreenSpaceGeo.Log($"Bake: the document rejected the mesh of item {itemCount}.");
+            }
+            obj_ids.Add(meshId);
+         }
+
+         GH_PrisarixGreenSpaceGeo.Log($"Bake: {itemCount} item(s) baked to layer '{intLineLayer.Name}', {failedCount} object(s) rejected by the document, {noMetaCount} item(s) without metadata.");
       }
 
       /// <summary>
